The remaining-time text on the weekly and period event tabs only counts down while the new/returning-user check-in still has time left. Players without that check-in see a frozen value. Event countdowns should tick every second for everyone, and a finished countdown should stay hidden.

RefreshRemainTime decides whether to keep going purely from newDailyData.endDate. Once that span is zero or negative, the loop never starts, or ends for good, and nothing calls Refresh each second any more. The event tabs use the same label, so a player whose new-user period is over probably sees only the value written when the tab opened. With endDate at zero and a weekly event at 3h 20m, the label gets 3 and 20 and still says so ten minutes later. With the new loop it reads 3 and 10 by then, assuming the event's remainTime is computed live, as endDate appears to be; that has to be checked.

The loop cannot pick its condition once at the start, because the player can switch tabs while the popup is open. So it keeps running and decides on each pass. RemainTime already stores timeType, so it is the natural place to answer whether an event countdown is selected. Refreshing unconditionally would be shorter, but it would also rewrite the label for the new/returning case after its end date, where today the loop leaves it alone. I keep the endDate condition for everything that is not an event.

Ticking past an event's end exposes a weakness in the hide test. It looks at timeSpan.Seconds, which is only the seconds component. At minus 30 seconds it is -30 and the label hides, but at exactly minus one minute it is 0, so the label would come back for a moment every minute with a negative minute value. Testing TotalSeconds gives -60 there and keeps it hidden. This also applies to the new/returning countdown whenever it is refreshed with a past end date. A span of exactly zero still shows 0 and 0.

The loop no longer ends by itself, so it relies on Unity stopping coroutines when the game object is deactivated. Tests should pin down an event tab with endDate at zero, a switch between tabs while the popup is open, and spans of 0, -30 and -60 seconds.

@@ -120,6 +120,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True while one of the two event countdowns is selected. Those run on their own
+        /// remainTime and do not depend on newDailyData.endDate.
+        /// </summary>
+        public bool IsEventType
+        {
+            get
+            {
+                return timeType == TimeType.EVENT1 || timeType == TimeType.EVENT2;
+            }
+        }
+
         public void Refresh()
         {
 			UIUtil.SetLabel(label_NewDailyValue, GetNewDailyRemainTime());
@@ -167,9 +179,9 @@
 			text = string.Empty;
 			UIUtil.SetActive(label_NewDailyValue, true);
 
-			// Tests the Seconds component of the span; when it is negative the value label is
-			// hidden and an empty string is returned.
-			if (timeSpan.Seconds < 0)
+			// Tests the whole span; when it is negative the value label is hidden and an empty
+			// string is returned.
+			if (timeSpan.TotalSeconds < 0d)
 			{
 				UIUtil.SetActive(label_NewDailyValue, false);
 				return text;
@@ -413,11 +425,12 @@
 		if (remainTime == null)
 			yield break;
 
-		// The loop runs on newDailyData.endDate even when an event countdown is shown. It stops
-		// once that end date reaches zero or below, refreshing once per second until then.
-		while (0d < Singleton<UserBase>.Inst.newDailyData.endDate.TotalSeconds)
-        {
-			remainTime.Refresh();
+		// The tab can change at any time, so the loop checks once per second what to do. An event
+		// countdown always refreshes; otherwise only while newDailyData.endDate is above zero.
+		while (true)
+        {
+			if (remainTime.IsEventType || 0d < Singleton<UserBase>.Inst.newDailyData.endDate.TotalSeconds)
+				remainTime.Refresh();
 
 			yield return new WaitForSeconds(1f);
         }
